The background scroller handles its three moving transforms (backgroundMaterial, Factory1 and Factory2) with the same steps written out three times. There are three target fields, three target calculations, three start positions, three lerp lines and three final snaps. Adding a layer, or changing how one layer scales its step, means touching every copy and keeping them in sync by hand. Please fold this into one description of the moving layers and their step scaling. Every catch must still move each transform exactly as far and as smoothly as it does today, and the inspector fields must stay as they are.

Today the component keeps three parallel target fields: targetPosition for backgroundMaterial, targetPositionFactory1 and targetPositionFactory2. AddConsumerable computes each one by hand. The first two add moveStep to the current position. The third adds a vector whose y is moveStep.y / 3f. LerpToPosition then repeats the pattern three more times: once for the start positions, once for the three Vector3.Lerp calls inside the loop, and once for the final snap to the targets. So the idea of "these transforms move down by this much" is spread over five blocks of three near-identical lines.

The weakness is plain to see. Any new layer needs a new field, a new target line, a new start variable, a new lerp line and a new snap line. Forget one of these and the layer silently stops moving, or never snaps. The one real difference between the layers, that Factory2 moves a third as far, is buried in one of those lines as a literal 3f. It is not stated anywhere that says "this layer is slower."

My plan is to describe the layers once. In Awake I build an array of the moved transforms in a fixed order: backgroundMaterial, Factory1, Factory2. Next to it sits a matching array of step divisors, { 1f, 1f, 3f }, and a targetPositions array of the same length. AddConsumerable, the coroutine's start positions, the lerp and the final snap all become a single loop over that array.

I use divisors rather than multipliers for a reason. The code suggests a factor array like { 1f, 1f, 1f / 3f }, but multiplying by a rounded third is not guaranteed to give the same float as dividing by 3f. That could shift Factory2 by an ulp per catch, and the offset would add up over a long run. Dividing by the stored divisor keeps the exact operation the current line uses. For the other two layers, dividing by 1f returns moveStep.y unchanged. Because moveStep is built in Awake as new Vector3(0, -scrollIncrementPerObject, 0), with x and z both zero, adding new Vector3(0, moveStep.y / 1f, 0) is identical to adding moveStep. All three layers can share one formula with bit-identical results.

I keep the serialized fields backgroundMaterial, Factory1 and Factory2 exactly as they are. Scenes and prefabs probably assign them in the inspector, and renaming or replacing them with a serialized array would lose those references. The array is a private, runtime-only view built from those fields. Awake runs after serialized data is loaded, so the references are already in place when the array is filled. The public fields consumedObjects and collectLimit stay untouched. The game manager sets collectLimit, and a scene setup adds the component with AddComponent, and both keep working the same way.

An important point is the behaviour of overlapping catches. Every catch starts a new coroutine, and every running coroutine reads the shared target fields on each frame. A later catch therefore redirects a lerp that is still running, and the last coroutine to finish snaps everything to the newest targets. I keep that by making targetPositions a single shared array field, written in AddConsumerable and read by index on each pass of the loop. The start positions stay local to each coroutine, as they are today, now as a local Vector3 array filled in the same order.

Inside the loop I compute t = elapsedTime / duration once per frame instead of three times. It is the same value each layer used before, so the Lerp results do not change. The order of updates per frame also stays the same: background first, then Factory1, then Factory2. That order only matters if one of the transforms is a child of another, and even then the world positions end up the same.

Here is an example. With collectLimit at 1000, scrollIncrementPerObject is 95 / 1000 = 0.095 and moveStep.y is -0.095. Suppose backgroundMaterial sits at y = 10, Factory1 at y = 5 and Factory2 at y = 3. Under the current lines one catch sets targets of 9.905, 4.905 and 3 + (-0.095 / 3f) ≈ 2.96833. Under the new lines the loop yields 10 + (-0.095 / 1f) = 9.905, 5 + (-0.095 / 1f) = 4.905 and 3 + (-0.095 / 3f) ≈ 2.96833. These are the same float operations, so the values match exactly. After 0.1 seconds of frames the final snap puts each transform on those targets in both versions.

Now take two catches one frame apart with the same starting values. The second catch computes its targets from positions that have already moved a little, so the background target becomes roughly 9.905 - 0.095 plus whatever the first lerp has not yet covered. The first coroutine, still running, now lerps toward that newer shared target. This is the current redirect behaviour, and it holds unchanged because both coroutines index into the same targetPositions array.

Missing references are another edge case. When the component is added by code with no serialized references, Factory1 and Factory2 are probably null. Today AddConsumerable throws a NullReferenceException on backgroundMaterial.position before writing any target. With the loop, it throws at index 0 before writing any target, which is the same point in the same order. I am not adding a guard, because that would change what callers see and is outside this task.

Besides the new loops, the field block and Awake need changes: the three Vector3 fields give way to the transform array, the divisor array and the target array. The comment that explains dividing by 3 moves to describe the divisor, keeping the 0.095 and about 0.032 figures, which still hold. The file header and the coroutine's doc comment still describe the code correctly, since Factory2 still moves a third as far and the coroutine still eases three transforms over 0.1 seconds.

A test should pin down the distances for one catch: after at least 0.1 seconds, the three transforms must be lower by 0.095, 0.095 and 0.095 / 3 for a collectLimit of 1000. A second test should fire two catches within the lerp window and check that the final positions equal the targets from the second catch. That test guards the shared-target redirect, which is easy to break if the targets accidentally become per-coroutine copies.

@@ -46,9 +46,12 @@
     [SerializeField]
     private Transform Factory2;
 
-    private Vector3 targetPosition;       // Ziel-Position für backgroundMaterial
-    private Vector3 targetPositionFactory1; // Ziel-Position für Factory1
-    private Vector3 targetPositionFactory2; // Ziel-Position für Factory2
+    // Alle bewegten Transforms in fester Reihenfolge: backgroundMaterial, Factory1, Factory2
+    private Transform[] scrolledTransforms;
+    // Teiler für den Schritt je Transform (gleiche Reihenfolge); Factory2 bewegt sich ein Drittel so weit
+    private readonly float[] stepDivisors = { 1f, 1f, 3f };
+    // Ziel-Positionen, gleiche Reihenfolge wie scrolledTransforms
+    private Vector3[] targetPositions;
 
     private void Awake()
     {
@@ -57,6 +60,9 @@
         // not updated afterwards.
         scrollIncrementPerObject = scrollLimit / collectLimit;
         moveStep = new Vector3(0, -scrollIncrementPerObject, 0);
+
+        scrolledTransforms = new Transform[] { backgroundMaterial, Factory1, Factory2 };
+        targetPositions = new Vector3[scrolledTransforms.Length];
     }
 
     void AddConsumerable()
@@ -64,11 +70,12 @@
         consumedObjects++;
 
         // Berechnung der Ziel-Positionen
-        targetPosition = backgroundMaterial.position + moveStep;
-        targetPositionFactory1 = Factory1.position + moveStep;
-        // Dividing by 3 gives the slower layer: with a step of -0.095, Factory2 goes down about
-        // 0.032.
-        targetPositionFactory2 = Factory2.position + new Vector3(0, moveStep.y / 3f, 0);
+        // The step is divided by each transform's divisor: with a step of -0.095, backgroundMaterial
+        // and Factory1 go down 0.095, and Factory2, divided by 3, about 0.032.
+        for (int i = 0; i < scrolledTransforms.Length; i++)
+        {
+            targetPositions[i] = scrolledTransforms[i].position + new Vector3(0, moveStep.y / stepDivisors[i], 0);
+        }
 
         // Each catch starts another coroutine, and all of them read the shared target fields every
         // frame, so a later catch also redirects any lerp still running.
@@ -84,24 +91,29 @@
         float elapsedTime = 0f;
         float duration = 0.1f;
 
-        Vector3 startPosition = backgroundMaterial.position;
-        Vector3 startPositionF1 = Factory1.position;
-        Vector3 startPositionF2 = Factory2.position;
+        Vector3[] startPositions = new Vector3[scrolledTransforms.Length];
+        for (int i = 0; i < scrolledTransforms.Length; i++)
+        {
+            startPositions[i] = scrolledTransforms[i].position;
+        }
 
         // Lerp für die Position
         while (elapsedTime < duration)
         {
-            backgroundMaterial.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / duration);
-            Factory1.position = Vector3.Lerp(startPositionF1, targetPositionFactory1, elapsedTime / duration);
-            Factory2.position = Vector3.Lerp(startPositionF2, targetPositionFactory2, elapsedTime / duration);
+            float t = elapsedTime / duration;
+            for (int i = 0; i < scrolledTransforms.Length; i++)
+            {
+                scrolledTransforms[i].position = Vector3.Lerp(startPositions[i], targetPositions[i], t);
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         // Setze die Endposition, falls durch Rundungsfehler oder andere Probleme noch nicht exakt
-        backgroundMaterial.position = targetPosition;
-        Factory1.position = targetPositionFactory1;
-        Factory2.position = targetPositionFactory2;
+        for (int i = 0; i < scrolledTransforms.Length; i++)
+        {
+            scrolledTransforms[i].position = targetPositions[i];
+        }
     }
 
     void Update()
